Once a row in the table list is highlighted, there is no way to go back to "nothing selected". Selecting another row only moves the highlight, and SelectedItem and CurrentCell keep pointing at the last item. Screens that reload or reset a form need to drop the selection explicitly. They want the row back in its normal alternating colours, and no selected item or current cell left over that later code might act on. A public way to clear the selection is wanted. It should be safe to call whether or not a row is highlighted, and clicking a row afterwards should highlight it normally again.

The highlight is managed entirely by PintarLinha. It paints the new row with backGroundColorSelected and puts foreColorSelected on the plain TextViews. If IdRowAnterior is above -1, it then restores the previous row. The restore uses (IdRowAnterior + 1) % 2 to choose cor2 or cor1 and puts foreColorLines back on the text. Finally it records the new index in IdRowAnterior. Restoring only ever happens while another row is being highlighted, so the list always keeps exactly one highlighted row once the user has touched it. Clicking the same row again hits the early return in PintarLinha, so the highlight does not change. SelectedItem and ColumnIndex have private setters, so a caller has no way to clear them.

I want a public ClearSelection that undoes everything a cell click sets up. The restore logic is already inside PintarLinha, so I move it unchanged into a private RestaurarLinha(int). PintarLinha and ClearSelection can then both call it. That keeps the parity rule in one place. If it were copied, it could drift between the two callers, and the rule has to match carregaList: row 0 is cor1, row 1 is cor2. I considered giving PintarLinha a sentinel argument meaning "unhighlight". I rejected it because PintarLinha always looks up and paints the row it is given, and a fake index would find no row.

ClearSelection restores the highlighted row when there is one. It then sets IdRowAnterior to -1 and clears SelectedItem to null, which is allowed because T is constrained to class. It sets ColumnIndex to -1 and resets CurrentCell to row -1, column -1 and a null value. I write _rowIndex directly instead of going through RowIndex, because the property setter would call PintarLinha, and PintarLinha would look up a row with index -1. CurrentCell is static, so resetting it affects every list. The constructor already does the same kind of reset, so this is consistent with existing behaviour. The Cell doc comment and the IdRowAnterior comment need to mention the new reset.

There is one subtle guard. IdRowAnterior is a plain int that only carregaList sets to -1, so before the first load it is 0. Calling ClearSelection on a list that was never loaded would try to restore row 0 and find no view. I therefore restore only when _container is set and IdRowAnterior is above -1. The resets of the other fields happen unconditionally, so calling it twice, or before loading, is harmless.

RefreshDataRow also needs to change. It looks up SufixRow + RowIndex and rebuilds that row with the selected text colour. After a clear, RowIndex is -1, and the lookup would either find nothing or, worse, match a stray id. I add an early return when RowIndex is negative and note it in its summary. Today RowIndex is never negative in normal use, because a negative value would already fail inside PintarLinha. The guard therefore only changes the cleared state, and existing calls, such as refreshing after a click, behave exactly as before.

Take an example where rows 0–5 are loaded and the user clicks row 3. Today PintarLinha paints row 3 purple, which is the Blue palette's selected colour, and IdRowAnterior becomes 3. Nothing can undo that except clicking another row. With the change, ClearSelection computes (3 + 1) % 2 = 0, so row 3 goes back to cor2, which is correct for an odd row. Its TextViews return to foreColorLines, SelectedItem is null, and CurrentCell.ColumnIndex is -1. If row 3 is clicked again, PintarLinha compares -1 with 3, does not return early, and highlights it normally.

For a second example, suppose ClearSelection is called right after carregaList with nothing highlighted. IdRowAnterior is -1, so no row is touched, and only the already empty state is reset.

A test should check the following. After a click followed by ClearSelection, SelectedItem is null and CurrentCell reports -1 for both row and column. Calling ClearSelection a second time does not throw. A subsequent click on the same row raises ItemSelected and sets SelectedItem again. A test should also confirm that RefreshDataRow after a clear returns without touching any row.

@@ -181,7 +181,8 @@
 
 		
 		/// <summary>
-		/// Index of the currently highlighted row, or -1 when none; carregaList resets it.
+		/// Index of the currently highlighted row, or -1 when none; carregaList and ClearSelection
+		/// reset it.
 		/// </summary>
 		private int IdRowAnterior { get; set; }
 
@@ -850,32 +851,65 @@
 			if (IdRowAnterior > -1)
 			{
 				// Retorna ao default a linha anterior
-				int par = (IdRowAnterior + 1) % 2;
-				Color color = (par == 0 ? cor2 : cor1);
-				TableRow tRow2 = _activity.FindViewById<TableRow>(SufixRow + IdRowAnterior);
-				tRow2.SetBackgroundColor(color);
-				tRow2.RefreshDrawableState();
-				for (int col = 0; col < tRow2.ChildCount; col++)
-				{
-					var cell = tRow2.GetChildAt(col);
-					if (cell.GetType() == typeof(TextView))
-					{
-						((TextView)cell).SetTextColor(foreColorLines);
-					}
-
-					cell.RefreshDrawableState();
+				RestaurarLinha(IdRowAnterior);
+			}
+			IdRowAnterior = RowId;
+		}
+
+		/// <summary>
+		/// Gives a row back its alternating background (cor1 for even rows, cor2 for odd ones) and
+		/// the normal text colour of its plain TextViews.
+		/// </summary>
+		private void RestaurarLinha(int RowId)
+		{
+			int par = (RowId + 1) % 2;
+			Color color = (par == 0 ? cor2 : cor1);
+			TableRow tRow2 = _activity.FindViewById<TableRow>(SufixRow + RowId);
+			tRow2.SetBackgroundColor(color);
+			tRow2.RefreshDrawableState();
+			for (int col = 0; col < tRow2.ChildCount; col++)
+			{
+				var cell = tRow2.GetChildAt(col);
+				if (cell.GetType() == typeof(TextView))
+				{
+					((TextView)cell).SetTextColor(foreColorLines);
 				}
-			}
-			IdRowAnterior = RowId;
+
+				cell.RefreshDrawableState();
+			}
+		}
+
+		/// <summary>
+		/// Removes the highlight from the selected row, if any, and forgets the selection:
+		/// SelectedItem becomes null, RowIndex and ColumnIndex become -1 and CurrentCell is reset.
+		/// </summary>
+		public void ClearSelection()
+		{
+			if (_container != null && IdRowAnterior > -1)
+			{
+				RestaurarLinha(IdRowAnterior);
+			}
+			IdRowAnterior = -1;
+			// Written through the field, since the RowIndex setter would try to paint row -1.
+			_rowIndex = -1;
+			ColumnIndex = -1;
+			SelectedItem = null;
+			CurrentCell.RowIndex = -1;
+			CurrentCell.ColumnIndex = -1;
+			CurrentCell.Value = null;
 		}
 
 		/// <summary>
 		/// Rebuilds the cells of RowIndex from the current item data. It swaps in the selected text
 		/// colour while rebuilding, then restores it; the row background isn't touched, so the
-		/// highlight stays.
+		/// highlight stays. Does nothing after ClearSelection, when no row is current.
 		/// </summary>
 		public void RefreshDataRow()
 		{
+			if (RowIndex < 0)
+			{
+				return;
+			}
 			TableRow tRow = _activity.FindViewById<TableRow>(SufixRow + RowIndex);
 			Color corOriginal = this.foreColorLines;
 			this.foreColorLines = foreColorSelected;
@@ -916,7 +950,7 @@
 
 	/// <summary>
 	/// The cell from the last Cell_Click: its row, its column index into Columns, and its raw
-	/// property value.
+	/// property value. ClearSelection resets it to row and column -1 with a null value.
 	/// </summary>
 	public class Cell
 	{
